After printing reports 490, 510 and 530 for a selection of modules, the user learns only how many modules failed to compute, not which ones. A report left out because it has no data is not mentioned at all, so a PDF can be missing without a word. The closing message should identify each failed module, and each module whose reports had no data along with those report numbers, using the identification the PDF file names carry. It should also appear when only data was missing, and stay readable for large selections. PDF names and the return value must not change.

RunTool keeps two integers, failed and printed. When comp.Success is not zero, failed goes up by one and the loop moves on. At the end, if failed is above zero, a message box says how many modules could not be computed. By then the identity of those modules is gone, because nothing but the count was kept. Someone who selected forty modules and reads that three failed has to compare the PDF files with the selection to find out which three.

The second gap is quieter. When grd.GetData gives null for a report, the code runs a bare continue. The finally block disposes srr, printed is not raised, and nothing else records that the report was left out. If every module computes and one report comes back without data, no message appears, since the only condition for it is failed > 0. The return value does not help either: it is false only when nothing at all was printed, and the caller in the account analysis processing calls RunTool without using the result. The closing message is therefore the only place where the user can learn about this.

So I want the run to collect what it skips and report it once at the end. Two lists of strings do that: one for modules that failed to compute, one for modules that computed but had reports without data. The failed list replaces the integer, because its Count gives the same number. A module that fails takes the continue before its reports are attempted, so it can never land in both lists.

For the identification I take the part the PDF name already starts with: the trimmed IDNo, the year with the two-digit month, and ModNo, joined by underscores. The user sees those names in the output folder, so a message in the same form can be matched against the files directly. To keep the two from drifting apart, I move that part into a small method, ModuleKey, and let PDFFileName use it too, adding only the report number and the extension. The concatenation runs in the same order as before, so IDNo "123456789 ", TaxYear 2019, TaxMonth 3, ModNo 4 and report 510 still give "123456789_201903_4_510.pdf".

I considered showing a message inside the loop at each skip, which would need less bookkeeping. It would interrupt a long batch with a box for every skipped module or report, and the present design clearly prefers one closing message. I also considered showing the contents of err, which RunComps receives by reference, as the reason for a failure. I don't know what kind of entries it holds or whether they are fit for a user to read, so that would have to be checked first; naming the module is the useful step now.

Missing reports are gathered per module, not one line per report. Inside the report loop I add the report number to a list that is created fresh for each module, and after the loop, if it is not empty, one entry such as "123456789_201903_4: 510" goes into the second list. The numbers come out in the order of Reports, the same order in which the reports print. The null branch still ends in continue, so the finally block runs as it does now and printed stays untouched.

Take a run with two modules. The first is the one above, with data for 490 and 530 but none for 510. The second has IDNo "987654321 ", TaxYear 2020, TaxMonth 12 and ModNo 7, and fails to compute. Today the box says "1 module(s) could not be computed, so their reports were not printed." and nothing more. With the new code that sentence is followed by "987654321_202012_7" on its own line, then a blank line, then "1 module(s) had no data for these reports, so they were not printed:" and "123456789_201903_4: 510". Two reports are printed, so RunTool returns true in both cases.

Now take a run with only the first module, where all three reports lack data. At present no box opens and RunTool returns false, which looks to the user as if nothing had happened. With the new code the box opens with the second heading and "123456789_201903_4: 490, 510, 530", and the return value is still false. A run in which everything prints still ends without a message, because both lists are empty.

A message box with hundreds of lines would run off the screen, so each list is cut at MaxListed, which I set to 15. With 15 failed modules all of them are shown; with 16 the first 15 are shown, followed by "and 1 more". The heading always carries the full count, so the cut never hides how large the problem is. The limit applies to each list separately, so a long list of failures cannot push the missing data out of the message.

One thing does shift for failed modules: ModuleKey now reads IDNo, TaxYear and TaxMonth for them, whereas before only the PDF name needed these, once a report had data. A row without an IDNo would probably throw on that access. A selected module presumably always has one, since the PDF name reads it with no check, but that is worth confirming against the dataset definition. An exception in the middle of a run still means that no closing message appears, just as now.

A test should pin down the PDF name for a single-digit month, the text for failures only, for missing data only and for both, and the absence of a message when everything prints. It should also cover the boundary of 15 against 16 entries, and check that the return value follows the number of printed reports alone. The comment at the top and the class summary speak of counting, or say nothing about missing data, so I bring both into line with the new message.

@@ -4,9 +4,13 @@
  * zero are the reports built, each with a fresh SetReportRun whose header row and detail table
  * come from GetReportDataUtil for that module and report number. Modules that fail and reports
  * without data both leave the printed count unchanged, and that count decides the return value.
+ * Both are also collected during the run and listed in one closing message, where each module is
+ * identified by the same text that its PDF file names start with.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TypedDataSets;
 
@@ -16,10 +20,16 @@
     /// Prints, for every selected module, the single module reports 490 (yearly interest and
     /// penalty), 510 (interest and penalty) and 530 (totals) to PDF: the module is computed
     /// through RunTo first, then each report is built from that run. Modules that fail to compute
-    /// are skipped and counted in a closing message.
+    /// are skipped. A closing message lists them, together with the reports that had no data.
     /// </summary>
     public class AAT490n510n530PDF : AATToolBase
     {
+        /// <summary>
+        /// The closing message names at most this many modules per list, so that it stays readable
+        /// after a run over a large selection.
+        /// </summary>
+        private const int MaxListed = 15;
+
         /// <summary>
         /// The order of this array is the order in which each module's reports are printed.
         /// </summary>
@@ -29,7 +39,9 @@
 
         public bool RunTool()
         {
-            int failed = 0, printed = 0;
+            int printed = 0;
+            List<string> failed = new List<string>();
+            List<string> noData = new List<string>();
             foreach (dsModule.ModuleRow m in SelectedModules())
             {
                 using (ComputeResults comp = new ComputeResults(_IC, _IC.DMIModule, _ind.StaticINData, _ind.JurInt, _ind.CustInt))
@@ -48,10 +60,12 @@
                     comp.RunComps(ref err, false);
                     if (comp.Success != 0)
                     {
-                        failed++;
+                        failed.Add(ModuleKey(m));
                         continue;
                     }
                 }
+                // Numbers of this module's reports that turn out to have no data.
+                List<string> missing = new List<string>();
                 // The reports are built after comp is disposed, from the data GetReportDataUtil
                 // fetches for this module number.
                 foreach (int rep in Reports)
@@ -75,7 +89,10 @@
                             // This continue also runs the finally block, so srr is disposed and
                             // printed is not counted for a report without data.
                             if (srr.dtDet == null)
+                            {
+                                missing.Add(rep.ToString());
                                 continue;
+                            }
                             StaticINData.ReportListRow rl = _ind.StaticINData.ReportList.FindByRepRec(rep);
                             // When ReportList has no row for this report, the title falls back to
                             // text such as "Report 510".
@@ -85,7 +102,7 @@
                         srr.ReportOutPanel = _pnlOpt;
                         // For example, IDNo "123456789 ", TaxYear 2019, TaxMonth 3, ModNo 4 and
                         // report 510 give "123456789_201903_4_510.pdf".
-                        srr.PDFFileName = m.IDNo.Trim() + "_" + m.TaxYear + m.TaxMonth.ToString().PadLeft(2, '0') + "_" + m.ModNo + "_" + rep + ".pdf";
+                        srr.PDFFileName = ModuleKey(m) + "_" + rep + ".pdf";
                         srr.SetCopyRight = rep == 490 ? ReportingUtils.ReportCopyright.RC_ForFun : ReportingUtils.ReportCopyright.RC_SingleModInterest;
                         srr.RunReport();
                         printed++;
@@ -95,13 +112,49 @@
                         srr.Dispose();
                     }
                 }
+                if (missing.Count > 0)
+                    noData.Add(ModuleKey(m) + ": " + string.Join(", ", missing.ToArray()));
             }
-            if (failed > 0)
-                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, failed + " module(s) could not be computed, so their reports were not printed.",
-                    "Reports 490, 510 and 530", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (failed.Count > 0 || noData.Count > 0)
+                ShowSummary(failed, noData);
             // This returns false when every module failed or no report returned data, even after
             // the message above is shown.
             return printed > 0;
         }
+
+        /// <summary>
+        /// Identifies a module in the PDF file names and in the closing message, for example
+        /// "123456789_201903_4".
+        /// </summary>
+        private static string ModuleKey(dsModule.ModuleRow m)
+        {
+            return m.IDNo.Trim() + "_" + m.TaxYear + m.TaxMonth.ToString().PadLeft(2, '0') + "_" + m.ModNo;
+        }
+
+        private void ShowSummary(List<string> failed, List<string> noData)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendList(text, failed.Count + " module(s) could not be computed, so their reports were not printed.", failed);
+            AppendList(text, noData.Count + " module(s) had no data for these reports, so they were not printed:", noData);
+            DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, text.ToString(),
+                "Reports 490, 510 and 530", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the heading and up to MaxListed entries, one per line. An empty list adds nothing.
+        /// </summary>
+        private static void AppendList(StringBuilder text, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+            // A blank line separates this list from the one before it.
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+            text.Append(heading);
+            for (int i = 0; i < entries.Count && i < MaxListed; i++)
+                text.AppendLine().Append(entries[i]);
+            if (entries.Count > MaxListed)
+                text.AppendLine().Append("and " + (entries.Count - MaxListed) + " more");
+        }
     }
 }
